A running job's snapshot can take fresh hardware readings without losing anything else, but it cannot take a fresh training report the same way. Building a snapshot from training progress always starts from defaults, so worker, rental, pause, timing and hardware details vanish unless the caller copies them back by hand. Please make it possible to refresh an existing snapshot from a training report while keeping those details. Download figures must not outlive the phase they describe, and log lines already delivered must not be sent again. Snapshots built from scratch must come out exactly as today.

JobProgress has two ways to take in outside data, and they are not symmetrical. WithHardwareReadings returns a copy of the current snapshot with eleven readings replaced, so everything else survives. FromTraining is static and returns a new JobProgress with only the phase, percent, message and training fields set. Its own comment says that byte counters, timings, worker, rental, pause and outcome fields keep their defaults.

The cause is therefore the starting point of the projection, not the projection itself. FromTraining has no access to an earlier snapshot, so it cannot preserve anything from one. The comment in WithHardwareReadings admits the consequence: a later FromTraining call drops any readings attached earlier. The file header nevertheless promises that a caller can attach hardware "in either order of refreshes", which the present code does not deliver when training is refreshed last.

This matters because the lost members are ones that the interface uses. MachineViewModel reads GpuPool and the temperature and power figures from a snapshot, and PassageViewModel reads CPU, RAM and GPU values alongside Checkpoints and EpochBoundaries. A caller that refreshes training has to copy each of those members back by name, and a member added to the record later is easily forgotten.

I want an instance method, WithTraining, that mirrors WithHardwareReadings and takes the same arguments as FromTraining. The existing method body becomes its body, with the result built by a with expression on the current instance instead of by an object initialiser. FromTraining then applies WithTraining to a blank JobProgress. That leaves one projection, so the two entry points cannot disagree about how a training field is derived.

The other option is an optional previous-snapshot parameter on FromTraining. That would change the signature of a public static method, which breaks already compiled callers, and it would make a factory behave like an update. The file already has a With method for hardware, so a second one for training fits better. I also don't want a separate list of members to copy across, because a with expression carries everything by default and needs no upkeep when the record grows.

Carrying everything by default is wrong for two groups of members, though. The first is the download group: BytesTransferred, BytesTotal, BytesPerSecond and Stalled. BytesTransferred is documented as belonging to the current download phase, and a training report can announce that the phase has changed. If the counters were simply copied, a training phase would show the byte counts of a download that is already over, and possibly a stall warning too.

I handle this by comparing the phase name in the report with the Phase already held. When they match, the four members are kept, because a second report within the same phase says nothing about the transfer and should not blank it. When they differ, the members go back to 0, 0, null and false. The comparison uses the name because Phase is stored as the enum's name, so no parsing back to TrainingPhase is needed.

The second group is LogLines, which holds the lines produced since the previous snapshot. It is a delta, not a state, so copying it into the next snapshot would deliver the same output twice. WithTraining therefore sets LogLines to an empty list on every call, and the caller adds whatever is new. WithHardwareReadings stays as it is: its comment says that list members refer to the same instances as the original, and nothing here requires that to change.

Take a snapshot with GpuUtilPercent 87, WorkerId "w1" and Paused true, and a new report whose Percent is 40. Today FromTraining gives a snapshot with Percent 40, GpuUtilPercent null, WorkerId null and Paused false. With WithTraining, Percent is 40 as well, but GpuUtilPercent is still 87, WorkerId is still "w1" and Paused is still true.

For the counters, take a snapshot with BytesTransferred 500, BytesTotal 1000 and Stalled true. A report that carries the same phase name leaves 500, 1000 and true in place. A report with a different phase name gives 0, 0 and false. If the snapshot had no Phase at all, for instance because the transfer ran before the first training report, null does not equal the new name and the counters are cleared as well, which is the right result.

Building from scratch has to remain equivalent. A blank JobProgress has a null Phase, so the counters are written as 0, 0, null and false, which are their defaults, and LogLines is written as an empty list, also its default. Every other untouched member comes from the blank instance. A null progress still throws ArgumentNullException for the parameter named progress, since the guard moves into WithTraining under the same parameter name.

All trainer fields are replaced, including those for which the new report has nothing to offer. EtaSeconds, SecPerStep and RecommendedCheckpoint become null when the report has no value, and Message becomes null when the caller passes none. This matches the rule that WithHardwareReadings states for itself, that an unmeasured value clears an earlier one. The same goes for the epoch arguments: a caller that relies on plannedEpochs or stepsPerEpoch has to pass them on each refresh, and the documentation of the method should say so.

The pause and outcome members are carried without interpretation. A training report does not show that a credit pause has ended or that an error is void, so WithTraining must not clear Paused, CreditPaused or Error. The caller that set them stays responsible for them. Several comments also need attention: the header, the long comment about defaults, the remark about FromTraining dropping readings, and the descriptions of BytesTransferred and LogLines, which should mention how a refresh treats them.

Tests should pin down that hardware, worker, rental and pause members survive a training refresh, and that attaching hardware before or after it gives the same values. They should cover the counters for an equal phase, a different phase and a null phase, and an emptied LogLines. A further test should check that FromTraining on a report still yields defaults everywhere outside the training fields. These tests should compare members and list contents, not whole records, because record equality compares the array-backed lists by reference and two equal projections would appear different.

@@ -3,8 +3,11 @@
  * progress notification, covering phase, download, training, timing, worker, rental, upload,
  * hardware, pause and outcome details. FromTraining builds a fresh snapshot by projecting a
  * TrainingProgress into the trainer-specific fields, and leaves every other member at its default.
- * WithHardwareReadings then returns a copy carrying one telemetry sample's eleven readings, so a
- * caller can build from training and then attach hardware in either order of refreshes. Any other
+ * WithTraining applies the same projection to an existing snapshot: worker, rental, timing, pause,
+ * outcome and hardware details are kept, download counters are kept only while the phase stays the
+ * same, and the log lines start empty again. WithHardwareReadings returns a copy carrying one
+ * telemetry sample's eleven readings. The two With methods leave each other's fields alone, so a
+ * caller can refresh training and hardware in either order. Any other
  * field is filled by the caller through an object initialiser or a with expression, since nothing
  * on the record can be changed after construction.
  */
@@ -40,7 +43,9 @@
     /// <see cref="FromTraining"/>, equals <see cref="TrainingProgress.Percent"/>.</summary>
     public double Percent { get; init; }
 
-    /// <summary>Bytes moved so far during the current download phase (0 when unknown).</summary>
+    /// <summary>Bytes moved so far during the current download phase (0 when unknown).
+    /// <see cref="WithTraining"/> resets this and the other download members when the phase
+    /// changes.</summary>
     public long BytesTransferred { get; init; }
 
     /// <summary>Total bytes for the current download phase, <c>0</c> when unknown.</summary>
@@ -180,6 +185,8 @@
     public bool? GpuPowerCapThrottling { get; init; }
 
     /// <summary>New output lines produced by this job since the previous snapshot (oldest first).
+    /// <see cref="WithTraining"/> starts the next snapshot with none, so that no line is
+    /// delivered twice.
     /// </summary>
     public IReadOnlyList<string> LogLines { get; init; } = [];
 
@@ -224,8 +231,29 @@
     public string? ErrorDetail { get; init; }
 
     /// <summary>Build a progress snapshot from a <see cref="TrainingProgress"/>, projecting the
-    /// trainer-specific fields. <paramref name="message"/> is carried as given.</summary>
+    /// trainer-specific fields. <paramref name="message"/> is carried as given. Every other member is
+    /// at its default; use <see cref="WithTraining"/> to refresh a snapshot that already carries
+    /// worker, rental, pause or hardware details.</summary>
     public static JobProgress FromTraining(
+        TrainingProgress progress, string? message = null,
+        int stepsPerEpoch = 0, int plannedEpochs = 0)
+        => new JobProgress().WithTraining(progress, message, stepsPerEpoch, plannedEpochs);
+
+    /// <summary>Returns a copy of this snapshot with the trainer-specific fields of
+    /// <paramref name="progress"/>, derived exactly as in <see cref="FromTraining"/>.</summary>
+    /// <remarks>
+    /// Worker, rental, timing, pause, outcome and hardware members are kept as they stand. The
+    /// download members (<see cref="BytesTransferred"/>, <see cref="BytesTotal"/>,
+    /// <see cref="BytesPerSecond"/>, <see cref="Stalled"/>) are kept only while
+    /// <see cref="Phase"/> stays the same, and <see cref="LogLines"/> is emptied.
+    /// </remarks>
+    /// <param name="progress">The training report to project.</param>
+    /// <param name="message">The new message; <see langword="null"/> clears the previous one.</param>
+    /// <param name="stepsPerEpoch">Steps in one epoch, or 0 when not known. Not remembered between
+    /// calls, so pass it on every refresh.</param>
+    /// <param name="plannedEpochs">Epoch total to use when the trainer reports none. Not remembered
+    /// between calls either.</param>
+    public JobProgress WithTraining(
         TrainingProgress progress, string? message = null,
         int stepsPerEpoch = 0, int plannedEpochs = 0)
     {
@@ -248,22 +276,26 @@
             ? boundaryIndices.Count + 1
             : 0;
 
-        // Only the phase, percent, message and training fields are set; byte counters, timings,
-        // worker, rental, pause and outcome fields keep their defaults (0, false, null or empty),
-        // and every hardware reading is null until WithHardwareReadings is applied. PhaseIndex
-        // adds one to the enum's underlying value, so a phase whose value is 2 reports 3, and
-        // PhaseTotal counts the enum's values through Enum.GetValues. Epoch and TotalEpochs prefer
-        // the trainer's own positive figures and fall back only when the trainer reports 0 or
-        // less: a trainer epoch of 0 with the example fallback above gives Epoch 3, and a trainer
-        // total of 0 with plannedEpochs 10 gives TotalEpochs 10. LossHistory and Checkpoints are
-        // projected to plain arrays of loss values and paths via ToArray, so the snapshot keeps
-        // its own lists rather than views over the trainer's collections. RecommendedCheckpoint is
-        // null whenever RecommendBestCheckpoint returns null, because of the null-conditional
-        // access.
-        return new JobProgress
+        // Compared by name, because that is how the snapshot stores its phase. A snapshot without
+        // a phase, such as the blank one FromTraining starts from, never matches.
+        string phaseName = progress.Phase.ToString();
+        bool samePhase = phaseName == Phase;
+
+        // The phase, percent, message and training fields are all replaced, so a value the trainer
+        // no longer reports is cleared. Timings, worker, rental, pause, outcome and hardware
+        // fields are not named below and keep what this snapshot holds. PhaseIndex adds one to the
+        // enum's underlying value, so a phase whose value is 2 reports 3, and PhaseTotal counts
+        // the enum's values through Enum.GetValues. Epoch and TotalEpochs prefer the trainer's own
+        // positive figures and fall back only when the trainer reports 0 or less: a trainer epoch
+        // of 0 with the example fallback above gives Epoch 3, and a trainer total of 0 with
+        // plannedEpochs 10 gives TotalEpochs 10. LossHistory and Checkpoints are projected to
+        // plain arrays via ToArray, so the snapshot keeps its own lists rather than views over the
+        // trainer's collections. RecommendedCheckpoint is null whenever RecommendBestCheckpoint
+        // returns null, because of the null-conditional access.
+        return this with
         {
             // The phase's enum name; its wording is View-owned.
-            Phase = progress.Phase.ToString(),
+            Phase = phaseName,
             PhaseIndex = (int)progress.Phase + 1,
             PhaseTotal = Enum.GetValues<TrainingPhase>().Length,
             Percent = progress.Percent,
@@ -279,6 +311,16 @@
             RecommendedCheckpoint = progress.RecommendBestCheckpoint()?.Path,
             EtaSeconds = progress.EtaSeconds,
             SecPerStep = progress.SecPerStep,
+
+            // The download figures describe one phase only: a new phase must not show the byte
+            // counts, speed or stall of the download before it.
+            BytesTransferred = samePhase ? BytesTransferred : 0,
+            BytesTotal = samePhase ? BytesTotal : 0,
+            BytesPerSecond = samePhase ? BytesPerSecond : null,
+            Stalled = samePhase && Stalled,
+
+            // The lines held here went out with this snapshot; the next one reports only new ones.
+            LogLines = [],
         };
     }
 
@@ -291,8 +333,8 @@
         // through untouched, and the list and dictionary members refer to the same instances as
         // the original. Only these eleven properties take their values from the sample. Calling
         // this repeatedly with successive samples therefore refreshes hardware readings without
-        // rebuilding the rest of the snapshot. A later FromTraining call, in contrast, starts from
-        // defaults and drops any readings attached earlier.
+        // rebuilding the rest of the snapshot. A later WithTraining call keeps the readings
+        // attached here; a FromTraining call, in contrast, starts from defaults and has none.
         ArgumentNullException.ThrowIfNull(sample);
 
         // Every reading is replaced: an unmeasured value clears a previously-measured one rather
